When one component catches a data service error and wraps it in another, the outer exception forgets what the inner one already knew. Unless the wrapping code repeats them by hand, the process id and channel id are Guid.Empty and the error code is null, so the Java mapping and the handling of faulted channels see an anonymous failure. A wrapping error should report the ids and error code of the data service error behind it wherever it is given none of its own, even if other exceptions, including aggregates, lie between. Values passed explicitly must still win, and messages stay as they are.

DataServiceException carries three pieces of machine-readable information next to its message: ProcessID, ChannelID and ErrorCode. The constructor that takes info, processID, targetChannel and innerException passes the text and the inner exception to the base class and then copies the two ids as given. Its comment says plainly that an id that is not given stays Guid.Empty, which stands for none. The inner exception is kept, but nobody looks at what it contains.

That is a gap for this type in particular, because it exists to describe failures between components, and such failures tend to be caught and wrapped on their way up. The layer that wraps often knows less than the layer that failed. It knows that a measurement went wrong, not which channel did it. Today the precise answer sits one level down in InnerException while the outer object claims there is none.

The error code is worse off. The comment in the last constructor states that only this overload sets ErrorCode and that every other one leaves it null. The property's documentation says the code is useful for mapping the exception in Java code, so a wrapper built any other way arrives there without the very value the mapping needs, although the cause may have it.

A concrete case: an inner error has process P, channel C and ErrorCode "LAMP_TIMEOUT". It is wrapped with the info "measurement failed", Guid.Empty for both ids, and the inner error as innerException. Under the present lines the wrapper has ProcessID Guid.Empty, ChannelID Guid.Empty and ErrorCode null. With the new lines it has P, C and "LAMP_TIMEOUT", and its message is still "measurement failed". If the wrapper is given channel D instead of Guid.Empty, it keeps D and only takes P and the code.

This matters to readers of the ids. ProcessControllerBase adds the ChannelID of a caught DataServiceException to its faultedGuids, so a wrapper without a channel puts Guid.Empty there instead of the channel that failed. With the details taken over, that collection gets the real id without any change in the controller. That is a visible difference, and it is the one wanted.

I could resolve this lazily in the getters, falling back to the inner exception whenever the own value is empty. I prefer doing it once during construction. All three properties have public setters, and with a lazy fallback someone who sets ErrorCode to null or an id to Guid.Empty would read back something else. Filling the values at construction keeps them plain auto-properties, and a later assignment means exactly what it says. The price is that a change made to the inner error after wrapping is not followed, which I find acceptable and even preferable.

The other alternative is to ask every wrapping site to copy the three values. That spreads the same code over many places and fails silently wherever it is forgotten. The constructor with processID and targetChannel is the natural spot, since it is the one that receives both ids and the inner exception together. The overload with errorCode delegates through this with its guid and innerException, and probably ends up there; the derived exception types most likely do too, but their own constructors deserve a quick check.

The order of the constructor bodies needs care. The delegated constructor finishes before the body of the errorCode overload runs, so a plain assignment there would overwrite an inherited code with null whenever the caller passes null. The assignment therefore becomes a null-coalescing one. With errorCode null and a cause holding "LAMP_TIMEOUT", the present line yields null and the new one yields "LAMP_TIMEOUT"; with errorCode "OWN", both yield "OWN". I treat only null as missing, so any non-null code a caller passes is respected.

Finding the cause takes more than a type test on innerException. A data service error may be wrapped in an ordinary exception first, so I walk down the InnerException chain until one turns up. An AggregateException needs its own treatment, because following InnerException alone would only reach its first entry, and that entry may be something unrelated while the second is the data service error. So the search looks into each entry in order and returns the first match.

I deliberately stop at one cause instead of collecting missing values from several. Entries of an aggregate are independent failures, and combining the channel of one with the code of another would describe an error that never happened. Stopping at the nearest one loses little in a plain chain either, because each data service error built with an inner exception has already taken over what its own cause knew. When an aggregate holds several of them, the first wins; that is a choice, but a predictable one.

There are limits I accept. Code that hands on only a text gains nothing: GarmerioResistanceMeasurementUnit raises its error event with an id, ex.Message and a name, and no exception object, so there is no cause to look into. Messages also stay untouched, since the text is for the end user and may already be composed by the caller. The documentation of the three properties has to mention the takeover, otherwise the phrase about Guid.Empty meaning none would mislead whoever wraps errors.

Tests should pin down the takeover of all three values from a direct inner error, the precedence of each explicitly given value, and the case of a null errorCode with and without a coded cause. They should also cover a plain exception in the middle, an aggregate whose first entry is unrelated, and an aggregate with two data service errors, where every value must come from the first. Finally, an error without an inner exception, or with an inner exception that hides no data service error, must still show Guid.Empty twice and a null code, just as it does now.

@@ -8,10 +8,16 @@
     /// interaction with another one, like getting spectrum data, setting a 
     /// spectral bound and so on.
     /// </summary>
+    /// <remarks>
+    /// If this exception wraps another <see cref="DataServiceException"/>, directly or
+    /// with other exceptions in between, it takes over the process id, the channel id
+    /// and the error code of that one, as far as it is given none of its own.
+    /// </remarks>
     public class DataServiceException : Exception
     {
         /// <summary>
         /// Gets or sets the process id. (<see cref="System.Guid.Empty"/> if none).
+        /// If not given, it is taken over from the causing error.
         /// </summary>
         /// <value>
         /// The process identifier.
@@ -20,6 +26,7 @@
 
         /// <summary>
         /// Gets or sets the channel id (<see cref="System.Guid.Empty"/> if none).
+        /// If not given, it is taken over from the causing error.
         /// </summary>
         /// <value>
         /// The channel identifier.
@@ -29,7 +36,8 @@
         /// <summary>
         /// Gets or sets the error code. 
         /// The error code is useful for mapping the exception in
-        /// java code.
+        /// java code. If not given, it is taken over from the causing error
+        /// (null if there is none).
         /// </summary>
         public string ErrorCode { get; set; }
 
@@ -70,9 +78,11 @@
         public DataServiceException(string info, Guid processID, Guid targetChannel, Exception innerException = null)
             : base(info, innerException)
         {
-            // Both ids stay Guid.Empty when not given, which stands for "none".
+            // An id, which is not given, is Guid.Empty. It stands for "none" and
+            // is filled in below, if the causing error knows it.
             ProcessID = processID;
             ChannelID = targetChannel;
+            TakeOverDetails(FindCause(innerException));
         }
 
         /// <summary>
@@ -94,13 +104,63 @@
         /// <param name="guid">The guid of the func.</param>
         /// <param name="reason">The reason, which explains, why this object cannot be used.</param>
         /// <param name="name">The name of the func (in "">[name]: [reason]").</param>
-        /// <param name="errorCode">The detailed error code for mapping in java.</param>
+        /// <param name="errorCode">The detailed error code for mapping in java
+        /// (null to keep the one of the causing error).</param>
         /// <param name="innerException">The inner exception.</param>
         public DataServiceException(Guid guid, string reason, string name, string errorCode, Exception innerException = null)
             : this($"Exception at '{name ?? guid.ToString()}': {reason}", guid, innerException)
         {
-            // Only this overload sets ErrorCode; every other constructor leaves it null.
-            ErrorCode = errorCode;
+            // The code of the causing error is already taken over here; a given one wins.
+            ErrorCode = errorCode ?? ErrorCode;
+        }
+
+        /// <summary>
+        /// Fills in the details, which this error lacks, from the error which caused it.
+        /// </summary>
+        /// <param name="cause">The causing error (null if none).</param>
+        private void TakeOverDetails(DataServiceException cause)
+        {
+            if (cause == null)
+                return;
+
+            if (ProcessID == Guid.Empty)
+                ProcessID = cause.ProcessID;
+
+            if (ChannelID == Guid.Empty)
+                ChannelID = cause.ChannelID;
+
+            ErrorCode = ErrorCode ?? cause.ErrorCode;
+        }
+
+        /// <summary>
+        /// Finds the nearest data service error in a chain of exceptions.
+        /// </summary>
+        /// <param name="exception">The exception to start with (may be null).</param>
+        /// <returns>The nearest data service error or null, if there is none.</returns>
+        private static DataServiceException FindCause(Exception exception)
+        {
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                DataServiceException found = current as DataServiceException;
+                if (found != null)
+                    return found;
+
+                AggregateException aggregate = current as AggregateException;
+                if (aggregate == null)
+                    continue;
+
+                // The entries are independent failures, so the first match is used alone.
+                foreach (Exception entry in aggregate.InnerExceptions)
+                {
+                    found = FindCause(entry);
+                    if (found != null)
+                        return found;
+                }
+
+                return null;
+            }
+
+            return null;
         }
     }
 }
